Merging columns gives text that cannot always be taken apart again. Empty values are dropped, so "a", "", "b" joined with "," reads the same as "a", "b". A value that already holds the separator blends in with its neighbours. This matters most when the source columns are deleted as part of the merge.

Let a caller choose to keep the place of empty values, and separately to have ambiguous values quoted with a character of their choice. When values were quoted, the result message should say how many. Merges that ask for neither must behave as they do today.

The merge walks the chosen columns for each row, reads each cell, and appends it to a shared StringBuilder if it is not null or empty. A separator goes in first when the builder already holds text. That makes tidy display text, but it throws away two pieces of information: which column a value came from, and where one value stops and the next begins.

The first loss comes from the emptiness check. With "," as Separator, the values "a", "", "b" give "a,b" under the present lines, and so do "a", "b", "". Two different rows end up with identical text, and nothing in the result says which column was blank.

The second loss comes from appending the value untouched. The values "x,y" and "z" give "x,y,z", which looks like three values instead of two. No later split on the comma can recover the original pair. If DeleteSource is set, the loop also clears each source cell right after reading it, so apart from undo the merged text is the only record left. That is why I think this belongs in the merge itself.

Both behaviours need to be optional. Skipping blanks is right for joining name parts, and quotes would be unwelcome in text meant for reading. The merge panel already builds this action and starts it with its column list, and an existing test joins two columns with "-" into a column called "Both". Neither sets anything new, so both must get exactly the text they get now. I therefore want a KeepEmptyValues flag that is false unless set, and a nullable TextQualifier character that is null unless set.

I keep them as two settings and not one "reversible" switch because they answer different questions. Someone may want fixed positions in data that never contains the separator, and someone else may want quoting while still dropping blanks. With both on, "a", "", "b" gives "a,,b", and "x,y", "z" with a double quote as the qualifier gives "x,y" in quotes, then a comma, then z.

Keeping empties breaks the present test for placing a separator. Checking whether the builder's length is above zero works only because an empty value is never appended. With a leading blank kept, "", "b" would come out as "b" with no comma, since the builder is still empty when "b" arrives. I need to count the values taken for the row instead. With blanks skipped, a count above zero means the same as a length above zero, so the default result does not move.

A row whose cells are all blank deserves a decision. With KeepEmptyValues on, three blank columns give ",,". I considered leaving such rows empty, but then the number of values would vary between rows, which is the very thing the option is meant to prevent. With the option off, the row still gets an empty string, as now.

For quoting, the obvious rule is to quote when the value contains the separator, but that misses a case with longer separators. Take "a-" and "b" joined by "--": the text is "a---b", and a left-to-right split finds the separator one character too early and returns "a" and "-b". The value does not contain "--", yet it is still ambiguous. The dependable question is whether the separator, searched for in the value followed by the separator, first turns up before the value ends. For "a-" it turns up at index 1, which is below the value's length of 2, so the value is quoted. That single search also covers plain containment. The comparison has to be ordinal, because a culture-aware search could match something other than the literal separator.

A value that contains the qualifier must be quoted too, with each inner qualifier doubled, or a reader would take its own quote mark for an opening one. So say "hi" becomes "say ""hi""" when the qualifier is a double quote. This is the usual delimited-text convention, so whatever splits the column later probably has a good chance of understanding it. When Separator is null or empty there is no boundary to protect, and searching for an empty string would match at index 0 for every value, so quoting is simply inactive there. A separator that itself contains the qualifier cannot be made readable, and I prefer to say so in the property's comment than to invent an escape for it.

These rules are too much to sit inline in the row loop, next to the clearing of source cells. I move the text building into a small private nested class that holds the separator, the two options, the StringBuilder and the value count. It takes the options once, when the merge begins, so all rows follow the same rules even if a property is altered while the merge is running. One builder is still reused for all rows, so the present economy of a single StringBuilder survives.

I am tempted to read all the values first and clear the sources in a second pass, but that would alter results. If the same column is passed twice with DeleteSource on, today the second read finds the cell already cleared and skips it. Reading and clearing therefore stay together in the same loop, in the same order, and the check that spares the target column stays as it is.

Someone who asks for quoting also needs to know whether it happened, because a plain split on the separator will go wrong on those cells. The builder counts the values it quotes, and ExecuteAsync stores that count beside the capture for Execute to report. Two merged columns with three quoted values read "2 column(s) merged, 3 value(s) quoted". With nothing quoted the message remains "2 column(s) merged", so the default wording is intact. Each run makes a fresh builder, so a count does not build up across runs of the same action.

Tests should pin the defaults first: "a", "", "b" with "," stays "a,b", and "x,y", "z" stays "x,y,z" with the old message. Then blanks kept at the start, middle and end, plus a row of blanks only. For quoting, they should cover a contained separator, a contained qualifier, the "a-" with "--" case, and a null separator with a qualifier set, which must leave values alone. One run with DeleteSource should confirm that the texts do not depend on clearing.

The cost is small. An unset qualifier returns from the quoting check at once, so ordinary merges do no additional searching, and only merges that ask for quoting pay for a short concatenation per value. The merge panel will probably want controls for both settings later, but that is separate work and nothing here depends on it.

@@ -8,6 +8,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Capture.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
+using System;
 using System.Linq;
 using System.Text;
 using DataEdit.Engine.Actions.Interface;
@@ -22,6 +23,7 @@
 {
     private IEditCapture? _editCapture;
     private int _columnsMerged;
+    private int _valuesQuoted;
 
     public CmdActionColumnsMerge()
     {
@@ -30,7 +32,21 @@
     }
 
     public bool DeleteSource { get; set; }
+    /// <summary>
+    /// Text placed between the joined values. Null or empty joins them directly.
+    /// </summary>
     public string? Separator { get; set; }
+    /// <summary>
+    /// When true an empty value still takes its place between the separators, so every row holds
+    /// one value per source column; otherwise empty values are skipped.
+    /// </summary>
+    public bool KeepEmptyValues { get; set; }
+    /// <summary>
+    /// Character put around values that could not be told apart from the separator or from a quoted
+    /// value; inside such a value it is doubled. Null leaves all values as they are, and so does an
+    /// empty separator. The separator should not contain this character.
+    /// </summary>
+    public char? TextQualifier { get; set; }
     /// <summary>
     /// When null a new column is created; otherwise the merged text overwrites this column.
     /// </summary>
@@ -52,8 +68,7 @@
         View view = context.Presenter.DocumentView.DataView;
         // The columns to merge, in the order their values are joined.
         Column[]? columns = objParams.GetParameter((Column[]?)null);
-        string? currentValue;
-        StringBuilder sb = new StringBuilder();
+        var rowText = new RowTextBuilder(Separator, KeepEmptyValues, TextQualifier);
 
         if (columns == null || columns.Length == 0)
         {
@@ -93,24 +108,14 @@
         {
             var row = view.Source.Rows[rowIndex];
 
-            sb.Length = 0;
+            rowText.Clear();
 
             for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
             {
                 var column = columns[columnIndex];
 
-                currentValue = row[column];
-
-                // Empty values are skipped, so separators never double up or lead, e.g. "a", "",
-                // "b" with "," gives "a,b".
-                if (!string.IsNullOrEmpty(currentValue))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(Separator);
-                    }
-                    sb.Append(currentValue);
-                }
+                rowText.Add(row[column]);
+
                 // The target's own value is kept when it is also a source, since it is overwritten
                 // with the merged text below.
                 if (DeleteSource && !Equals(column, TargetColumn))
@@ -118,7 +123,7 @@
                     row[column] = null;
                 }
             }
-            row[TargetColumn!] = sb.ToString();
+            row[TargetColumn!] = rowText.ToString();
 
             monitor.UpdateProgress(rowIndex + 1);
         }
@@ -130,6 +135,9 @@
             // Delete all the source columns except the target column in case the target column is one of the source columns
             view.Source.ColumnsDelete(columns.Where(col => !Equals(col, TargetColumn)));
         }
+
+        // Reported by Execute, since quoted values need a split that understands the qualifier.
+        _valuesQuoted = rowText.QuotedCount;
 
         // The capture is kept for Execute, which runs afterwards and wraps it for undo.
         _editCapture = view.Source.EndCapture();
@@ -147,7 +155,9 @@
         {
             var selection = context.Presenter.Selection;
 
-            ResultMessage = $"{_columnsMerged} column(s) merged";
+            ResultMessage = _valuesQuoted > 0
+                ? $"{_columnsMerged} column(s) merged, {_valuesQuoted} value(s) quoted"
+                : $"{_columnsMerged} column(s) merged";
             ResultLevel = MessageLevel.Success;
 
             return new ActionCaptureGridChange(this, context, selection, _editCapture);
@@ -184,4 +194,104 @@
 
         return view.Rows.Count > 0;
     }
+
+    /// <summary>
+    /// Builds the merged text of one row at a time. The options are fixed on creation, so all rows
+    /// of a merge follow the same rules.
+    /// </summary>
+    private sealed class RowTextBuilder
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly string _separator;
+        private readonly bool _keepEmptyValues;
+        private readonly char? _qualifier;
+        private int _valueCount;
+
+        public RowTextBuilder(string? separator, bool keepEmptyValues, char? qualifier)
+        {
+            _separator = separator ?? string.Empty;
+            _keepEmptyValues = keepEmptyValues;
+            _qualifier = qualifier;
+        }
+
+        /// <summary>
+        /// Number of values quoted so far, over all rows
+        /// </summary>
+        public int QuotedCount { get; private set; }
+
+        /// <summary>
+        /// Starts the text of the next row
+        /// </summary>
+        public void Clear()
+        {
+            _text.Length = 0;
+            _valueCount = 0;
+        }
+
+        public void Add(string? value)
+        {
+            // Unless they are kept, empty values are skipped, so separators never double up or lead,
+            // e.g. "a", "", "b" with "," gives "a,b", or "a,,b" when empty values are kept.
+            if (string.IsNullOrEmpty(value) && !_keepEmptyValues)
+            {
+                return;
+            }
+
+            // Values are counted because the text is still empty after a leading empty value.
+            if (_valueCount > 0)
+            {
+                _text.Append(_separator);
+            }
+            _valueCount++;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (_qualifier != null && IsAmbiguous(value, _qualifier.Value))
+            {
+                AppendQuoted(value, _qualifier.Value);
+            }
+            else
+            {
+                _text.Append(value);
+            }
+        }
+
+        public override string ToString() => _text.ToString();
+
+        private bool IsAmbiguous(string value, char qualifier)
+        {
+            if (_separator.Length == 0)
+            {
+                return false;
+            }
+
+            if (value.IndexOf(qualifier) >= 0)
+            {
+                return true;
+            }
+
+            // The separator after the value must be the first one found. This also catches a value
+            // that ends with part of the separator, e.g. "a-" followed by "--".
+            return (value + _separator).IndexOf(_separator, StringComparison.Ordinal) < value.Length;
+        }
+
+        private void AppendQuoted(string value, char qualifier)
+        {
+            _text.Append(qualifier);
+            foreach (char character in value)
+            {
+                if (character == qualifier)
+                {
+                    _text.Append(qualifier);
+                }
+                _text.Append(character);
+            }
+            _text.Append(qualifier);
+
+            QuotedCount++;
+        }
+    }
 }
